Textured buttons show their pressed texture whenever the left mouse button is held and the pointer is over them, even when the press started somewhere else. Dragging across a screen lights up every button on the way, although none of them will fire. On touch screens only the one emulated pointer is considered, so in multiplayer screens a second player's finger never shows a button as pressed. The pressed look should appear only while a pointer that went down on that button is still held over it. That pointer may be the mouse or any touch.

Today the private `texturedButton` overload picks its texture from two facts. One is `over`, whether `Event.current.mousePosition` lies in the rect. The other is `Input.GetKey(KeyCode.Mouse0)`, whether the primary button is held right now. Neither fact records where the press began. The click itself comes from `GUI.Button(rect, string.Empty, GUIStyle.none)`, and Unity's immediate-mode button only reports a click when the press started on that control and ends on it. So the visual and the behaviour disagree: a press that starts on empty space and slides onto a button shows the down texture, yet releasing there does nothing.

The second gap is touch. The game clearly handles several touches at once; the character select screen collects touch-down points from individual touches and converts them with `InputToGUIPoint`. The button code only knows one pointer, the mouse position of the current event. With two fingers on two different buttons, at most one of them can look pressed.

I want to know, for every pointer currently held, where it went down and where it is now. With that, a button looks pressed when some pointer both started and currently sits inside its rect. That is the same rule `GUI.Button` uses for the mouse, extended to all touches.

The state has to live somewhere, and since `UIUtilities` is a static class it becomes a static dictionary keyed by pointer id. Touch `fingerId` values are non-negative, so the mouse gets id -1 and cannot clash. Each entry is a small private class holding an origin and a current position. Both are kept in screen pixels measured from the top-left, not in GUI units. The conversion to GUI space happens only when a button tests its rect. That matters because `GUIUtility.ScreenToGUIPoint` should account for the active `GUI.matrix` and for any group offsets, so a button drawn inside a group or under the scale that `UIManager` and `LoadingUI` set with `ScaleAroundPivot` compares like with like. I considered storing points already converted through `InputToGUIPoint`. That helper assumes the plain native-resolution scale with no group offset, which is probably true for most screens but not guaranteed for every caller. Converting late is safer.

OnGUI runs several times per frame, once per event type, and many buttons call in during each pass. The pointer bookkeeping must therefore run once per frame, not once per call. I guard it with `Time.frameCount` and a remembered last frame. Within one frame the `Input` state does not change, so repeated checks in Layout and Repaint passes all see the same held set.

The update starts by assuming every tracked id has been released. Each pointer that is still down removes itself from that list, and whatever remains is dropped. For the mouse, `Input.GetMouseButton(0)` says it is held and `Input.GetMouseButtonDown(0)` says it just went down. For touches I skip `Ended` and `Canceled` phases and treat `Began` as a fresh press. A new entry is created only on a fresh press. A pointer that is held but unknown is ignored, because its origin was never seen.

That rule handles an edge case cleanly. If no textured button is drawn for some frames, the update never runs. A press that begins during that gap is never recorded, so it cannot light anything up. A release during the gap is still handled, because the next update no longer finds that id held and removes it. Nothing goes stale.

On mobile, Unity simulates the mouse from the first touch, so that finger may appear twice, once as id -1 and once by its own id. Both entries have the same positions, so the answer for any rect is identical and nothing is double-counted visually. The click path stays `GUI.Button`, which still reacts only to the single event pointer. I am deliberately not synthesising clicks from touches. OnGUI passes could fire such a click more than once per frame, and it would duplicate the simulated mouse click.

I keep the `Event.current != null` check in front of the held test. Outside an OnGUI call the GUI space is undefined, and the old code already treated a missing event as "not pressed".

A small helper turns an input position, measured from the bottom-left, into screen pixels from the top-left. `InputToGUIPoint` does the same flip internally. I let it reuse the helper so the y-flip lives in one place, and its result is unchanged: it still divides the flipped point by `UIScale`. The signature and extension form stay as they are, since the character select screen calls it on touch positions.

Here is an example with a 1440 by 960 screen and 720 by 480 native resolution, so the scale is 2. A button sits at native rect (100, 100, 200, 50). The mouse goes down at input position (100, 900), which is screen (100, 60), or GUI point (50, 30): outside. It is then dragged to input (400, 700), which is screen (400, 260), or GUI (200, 130): inside. The present code shows the down texture, because the pointer is over the rect and Mouse0 is held. Under the new rule the origin (50, 30) is outside the rect, so the up texture stays. If the press had started at input (300, 700), GUI (150, 130), both origin and position would be inside and the down texture would show, exactly when a release would fire the button.

A second example: finger 0 rests on the notification toggle in the main menu, and finger 1 rests on another textured button. Before, at most the button under the event's mouse position could look pressed. After, each button finds its own finger in the held set and both draw their down textures.

The public overloads keep their signatures and their return values. Callers such as the pause menu's skip button and the main menu notification toggle see no change except the pressed-state texture. The doc comment on the drawing overload currently says the down texture shows "while the pointer is held over the button". That becomes inaccurate, so it needs to say a pointer that went down on the button, mouse or touch. The class summary gains one sentence about pressed states following every pointer.

A test should pin down three things. A press that begins outside and moves in must not count as held. A press that begins inside and leaves must stop counting, and must count again on return. An id that disappears from the input without an `Ended` phase must be dropped on the next frame. The once-per-frame guard also deserves a check: calling the held test twice in one frame must not turn a `Began` touch into two entries or lose it.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// Layout and button helpers shared by the screens; all rects are in native-resolution GUI units.
+/// Textured buttons look pressed for the mouse and for every touch that went down on them.
 /// </summary>
 public static class UIUtilities
 {
 	/// <summary>
+	/// A held pointer (the mouse or one finger): where it went down and where it is now, both in
+	/// screen pixels from the top-left.
+	/// </summary>
+	class PointerPress
+	{
+		public Vector2 origin;
+		public Vector2 position;
+	}
+
+	const int mousePointerId = -1;
+
+	static readonly Dictionary<int, PointerPress> heldPointers = new Dictionary<int, PointerPress>();
+	static int lastPointerUpdateFrame = -1;
+
+	/// <summary>
 	/// Screen size over native resolution, e.g. a 1440 x 960 screen at 720 x 480 native gives (2, 2).
 	/// </summary>
 	public static Vector2 UIScale
@@ -73,7 +89,83 @@
 	public static Vector2 InputToGUIPoint(this Vector2 inputPosition)
 	{
 		Vector2 scale = UIScale;
-		return new Vector2(inputPosition.x / scale.x, (Screen.height - inputPosition.y) / scale.y);
+		Vector2 screenPoint = inputToScreenPoint(inputPosition);
+		return new Vector2(screenPoint.x / scale.x, screenPoint.y / scale.y);
+	}
+
+	/// <summary>
+	/// Turns an input position (pixels from the bottom-left) into screen pixels from the top-left.
+	/// </summary>
+	static Vector2 inputToScreenPoint(Vector2 inputPosition)
+	{
+		return new Vector2(inputPosition.x, Screen.height - inputPosition.y);
+	}
+
+	/// <summary>
+	/// Brings the held pointers up to date once per frame. A pointer is only tracked from the frame
+	/// it goes down, so a press that began while no button was being drawn never counts as held.
+	/// </summary>
+	static void updateHeldPointers()
+	{
+		if (lastPointerUpdateFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastPointerUpdateFrame = Time.frameCount;
+
+		List<int> released = new List<int>(heldPointers.Keys);
+		if (Input.GetMouseButton(0))
+		{
+			trackPointer(mousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0), released);
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			trackPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, released);
+		}
+		foreach (int id in released)
+		{
+			heldPointers.Remove(id);
+		}
+	}
+
+	static void trackPointer(int id, Vector2 inputPosition, bool justPressed, List<int> released)
+	{
+		Vector2 screenPoint = inputToScreenPoint(inputPosition);
+		PointerPress press;
+		if (justPressed)
+		{
+			press = new PointerPress();
+			press.origin = screenPoint;
+			heldPointers[id] = press;
+		}
+		else if (!heldPointers.TryGetValue(id, out press))
+		{
+			return;
+		}
+		press.position = screenPoint;
+		released.Remove(id);
+	}
+
+	/// <summary>
+	/// True while a pointer that went down inside the rect is held over it. Call only from OnGUI,
+	/// since the rect is tested in the current GUI space.
+	/// </summary>
+	static bool isHeldDown(Rect rect)
+	{
+		updateHeldPointers();
+		foreach (PointerPress press in heldPointers.Values)
+		{
+			if (rect.Contains(GUIUtility.ScreenToGUIPoint(press.origin)) && rect.Contains(GUIUtility.ScreenToGUIPoint(press.position)))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void playButtonSound()
@@ -110,14 +202,14 @@
 	}
 
 	/// <summary>
-	/// Draws the down texture while the pointer is held over the button, else the up one (a null
-	/// texture draws nothing), then the caption; true when a click on the button ends on it.
+	/// Draws the down texture while a pointer (the mouse or any touch) that went down on the button
+	/// is held over it, else the up one (a null texture draws nothing), then the caption; true when
+	/// a click on the button ends on it.
 	/// </summary>
 	static bool texturedButton(Rect rect, Texture2D up, Texture2D down, string text, bool shadowed, GUIStyle style, Vector2 textOffset)
 	{
 		Event current = Event.current;
-		bool over = current != null && rect.Contains(current.mousePosition);
-		Texture2D texture = over && Input.GetKey(KeyCode.Mouse0) ? down : up;
+		Texture2D texture = current != null && isHeldDown(rect) ? down : up;
 		if (texture != null)
 		{
 			GUI.DrawTexture(rect, texture);
